Let players skip the wait between kicks once the shot is decided

After every kick the game always waits a fixed 4 seconds before setting up the next kick or level. This happens whatever the outcome, even when the ball was judged a goal or a miss almost at once. Over a run of several levels, that dead time adds up and makes the game feel slow.

Once a kick has been judged, a tap should move straight on to the next kick, or to the level change. The goal or miss marker should stay up for a short moment first. If nobody taps, the game should advance on its own as it does now. Both delays should be adjustable in the inspector, with today's 4 seconds kept as the default.

At present the moment a swipe is accepted in FixedUpdate, the code calls Invoke("Restart", 4). Restart then bumps kickCount and either calls StartGame for the next kick or NextLevel once three kicks are done. Nothing else ever calls Restart during play. So the pause between a kick and the next ball is always exactly four seconds of scaled time, no matter when the shot is judged. Judging happens further down in FixedUpdate, where isCrossedGoalZone is set and Goal() or Miss() runs. That can be well before the four seconds are up. For the rest of the wait the player has nothing to do.

The fix I want keeps the automatic advance and adds a way to cut it short. I will make the four seconds a public restartDelay defaulting to 4f, so the scene keeps today's pacing. I will add a public skipDelay, defaulting to 1f, which is how long the goal or miss marker must stay up after judging before a tap is honoured. Without that grace period, a player who taps again right after swiping would skip the feedback they are meant to see. To measure it I need the time of judging. Goal() and Miss() are the two places every judgement passes through, so each of them records Time.time into a private judgedTime field. That covers the goal branch, all three out-of-bounds miss branches, and the miss for a ball that comes back short of the zone.

I also considered other placements. One is to set judgedTime next to each isCrossedGoalZone = true assignment in FixedUpdate. There are two such assignments, and one of them sits before the nested position checks, so putting it in Goal() and Miss() is simpler and cannot drift out of step. Another option is to shorten restartDelay once the kick is judged by re-invoking Restart with a smaller delay. That would change the pacing for everyone rather than giving the player a choice, and the task asks for an opt-in skip.

The tap itself belongs in Update, where GetMouseButtonDown(0) is already read. Update already returns early while isPaused or nextLevelPopop is set. So a skip can never fire through the pause menu or the next-level popup, and with timeScale at 0 nothing would advance anyway. When a press arrives and a skip is allowed, Update calls the skip routine and returns. The press then does not also set startMousePos and isMouseDown.

Deciding whether a skip is allowed needs four conditions. isBallKicked and isCrossedGoalZone must both be true, meaning the shot was taken and judged. IsInvoking("Restart") must be true, so a Restart is actually pending. And at least skipDelay must have passed since judgedTime. The pending-Restart check matters for the end of the game. After the third kick, Restart runs NextLevel, which may call OnGameOver. At that point the ball still exists and the judged flags are still true, but no Restart is queued. Without the check, a tap on the game-over screen would call Restart again and run NextLevel a second time.

The skip routine calls CancelInvoke("Restart") before calling Restart directly, so the queued call cannot fire a second time a moment later and jump over a kick. It also sets isMouseDown to false. The press that triggered the skip is still held, and the next StartGame clears isBallKicked. If isMouseDown stayed true, FixedUpdate would start comparing that finger against startMousePos, and dragging upward would launch the new ball from the very tap that was meant to skip. Clearing it forces a fresh press for the next kick. GetMouseButtonUp later sets it to false again, which is harmless.

The camera needs care. The kick starts an iTween.MoveBy on the main camera that runs for 3 seconds. With the four-second wait it has always finished before StartGame begins its own MoveTo and RotateTo. A skip can now come while that MoveBy is still running, and two move tweens fighting over the camera would probably leave it off its intended spot behind the ball. So the skip calls iTween.Stop on the camera object before Restart. The tweens StartGame adds afterwards are new ones and should run normally, though it is worth checking in play that the camera lands cleanly after an early skip.

Here is a concrete case. The swipe lands at t = 0 and the ball crosses the goal zone between the posts at t = 1.2, so Goal() records judgedTime = 1.2. Today the next ball appears at t = 4 whatever the player does. With the new code, a tap at t = 1.8 is only 0.6 seconds after judging, below skipDelay. It is treated as an ordinary press, and since isBallKicked is still true it does nothing. A tap at t = 2.5 is 1.3 seconds after judging, so Restart is cancelled and run at once, and the next kick is set up 1.5 seconds earlier than today. If there is no tap at all, the invoke fires at t = restartDelay, which is still 4. The untouched game therefore behaves exactly as before.

A second case is a ball that never reaches the zone and never rolls back. For example, it stops with a z velocity of exactly zero short of the goal. Then neither Goal() nor Miss() runs and isCrossedGoalZone stays false, so a skip is never offered. The automatic Restart after restartDelay still moves the game on, just as today. The skip only exists for judged kicks, which is what I want, since an unjudged kick has no marker to read.

Other things stay as they are. Score, streak, multiplier, indicator colours and level progression all run through the same Goal(), Miss(), Restart and NextLevel paths, and only the timing of Restart changes. The header comment currently says Restart comes 4 s later. The comment on the Invoke line says Restart follows 4 s after every kick. Both become false, so I will reword them to mention restartDelay and the tap-to-skip. The new fields carry their own summary comments in the file's existing style.

A test should cover several cases. No tap advances after exactly restartDelay. A tap before judging, or within skipDelay of it, does not advance and does not kick. A tap after skipDelay advances exactly one kick, with kickCount going up once rather than twice. A tap after game over does nothing. And the press that skips never launches the following ball, even when dragged upward.

@@ -1,7 +1,8 @@
 /*
  * Runs the penalty-kick loop. Each level gives three kicks from its distance with random wind, and
- * an upward swipe launches the ball. FixedUpdate judges goal or miss, and Restart, 4 s later,
- * moves to the next kick or level. Consecutive goals bring a fire ball and a score multiplier; a
+ * an upward swipe launches the ball. FixedUpdate judges goal or miss, and Restart, restartDelay
+ * seconds after the kick (or sooner, when a tap skips the wait once the kick is judged), moves to
+ * the next kick or level. Consecutive goals bring a fire ball and a score multiplier; a
  * level without goals, or no level left, ends the game. The class also drives the camera, shadow,
  * goalkeeper, defenders, menus, pause through timeScale and AdmobManager calls.
  */
@@ -90,6 +91,19 @@
 	/// Set once the kick has been judged, so judging happens once and the wind stops pushing.
 	/// </summary>
 	private bool isCrossedGoalZone;
+	/// <summary>
+	/// Seconds from the kick until the next kick or level starts on its own.
+	/// </summary>
+	public float restartDelay = 4f;
+	/// <summary>
+	/// Seconds after the kick is judged before a tap may skip the rest of the wait, so the goal or
+	/// miss marker is seen first.
+	/// </summary>
+	public float skipDelay = 1f;
+	/// <summary>
+	/// Time at which the current kick was judged as a goal or a miss.
+	/// </summary>
+	private float judgedTime;
 	
 
 	// Use this for initialization
@@ -263,8 +277,9 @@
 				else
 					sounds.kick.Play();
 				isBallKicked = true;
-				// Restart follows 4 s after every kick, whatever the outcome.
-				Invoke("Restart", 4);
+				// Restart follows restartDelay seconds after every kick, whatever the outcome,
+				// unless a tap skips the wait once the kick is judged.
+				Invoke("Restart", restartDelay);
 				iTween.MoveBy(Camera.main.gameObject, iTween.Hash("y", 1, "z", Vector3.Distance(levels[curLevel].distance.position, goalZone.position)-15, "time", 3, "easetype", iTween.EaseType.easeInOutCubic));
 			}
 			startMousePos = Input.mousePosition;
@@ -346,6 +361,7 @@
 	
 	void Goal()
 	{
+		judgedTime = Time.time;
 		SoundsController.instance.goal.Play();
 		goal.transform.position = new Vector3 (ball.transform.position.x, ball.transform.position.y, goal.transform.position.z);
 		goal.SetActive (true);
@@ -390,6 +406,7 @@
 	
 	void Miss()
 	{
+		judgedTime = Time.time;
 		notifications.ShowMiss();
 		// A miss ends the streak and the multiplier and colors this kick's indicator red.
 		withoutMissing = 0;
@@ -410,6 +427,12 @@
 			return;
 		if(Input.GetMouseButtonDown(0))
 		{
+			// Once the kick is judged, a tap moves straight on instead of waiting.
+			if(CanSkipToNextKick())
+			{
+				SkipToNextKick();
+				return;
+			}
 			isMouseDown = true;
 			// Press position read by FixedUpdate to detect the swipe.
 			startMousePos = Input.mousePosition;
@@ -429,6 +452,24 @@
 		// timeScale persists across scene loads, so it is reset in case the pause set it to 0.
 		Time.timeScale = 1;
 		Application.LoadLevel("Game");
+	}
+	
+	// A skip needs a judged kick, a pending Restart (none is queued after game over) and skipDelay
+	// seconds since judging.
+	bool CanSkipToNextKick()
+	{
+		return isBallKicked && isCrossedGoalZone && IsInvoking("Restart") && Time.time - judgedTime >= skipDelay;
+	}
+	
+	void SkipToNextKick()
+	{
+		// Cancels the queued Restart so it cannot run a second time.
+		CancelInvoke("Restart");
+		// The skipping press must not turn into a swipe for the next ball.
+		isMouseDown = false;
+		// The kick's camera move may still be running; StartGame starts its own.
+		iTween.Stop(Camera.main.gameObject);
+		Restart();
 	}
 	
 	void Restart()
